The my-rank button does not reliably bring players to their own row. It asks for the page that matches the rank we last heard about. If the player has since moved to another page, the list shows a page without them and the view goes to the top entry, with no hint of where they are now.

Pressing the button should end at the player's current row whenever the board has one, without chasing a moving rank forever. If the row cannot be reached, show the first row of the page. Paging away should abandon the search.

The my-rank button works out a page offset from MyRank and sends a request for it, then raises isSearchingMyRank. When the reply is drawn, the loop compares each row's dwRoleId with the hero's and stores the list index in foundMe. After the loop, a raised flag means the view scrolls to foundMe and the flag is cleared, whatever foundMe holds. That is correct only if the player's row really is on the page that came back.

The weak point is that the rank behind the request is as old as the last reply. Other players can pass this one between that reply and the click, and in a live ranking that is probably common. The server then answers faithfully for the offset it was asked for, but the player has moved to a neighbouring page. foundMe starts at 0 and is never changed, so the code cannot tell "not on this page" from "at index 0", and it scrolls to index 0 as though that were the player's row.

Take a page size of 20 and a last known rank of 48. The click asks for (48 - 1)/20*20, which is 40. Suppose the player has slipped to 63 by the time the server answers. The reply carries rows for offset 40, none of them the player's, so foundMe stays 0, the view goes to the top of the list, and the flag drops. The search is over, and the player has to notice the failure and press again.

The useful fact is that the reply also refreshes the player's own rank: MyRank is assigned from dwMyRank on the same board, before the rows are drawn as far as I know the method. So a failed search already holds better information than the click had. With rank 63 the same arithmetic gives 60, which differs from the 40 just shown, and asking for 60 is the natural next step. If the rank holds still for that round trip, the row is there and the view settles on it.

I considered testing the page before drawing it and skipping straight to the second request. It saves building rows that are about to be replaced, but it leaves the list in whatever state the reply handler put it in, probably empty, until the next answer. Drawing the page and then following costs a short intermediate view and keeps a valid page on screen if the second answer never comes. The board also carries the player's index next to the rank, but I have no firm grounds for what that index counts from, so I stay with the rank arithmetic the button already trusts.

Following has to be bounded. A rank that hovers around a page boundary could send the view back and forth, each reply triggering another request. I allow three follow-up requests per click, held in a counter that OnMyRankClick refills. Three is a judgement, not a measured number: one is enough for an ordinary slip, and the others cover a busy moment. Once the counter is spent, the search ends on the page that is showing.

There are two more reasons to stop. If the reply says the player has no rank, which is the ushort.MaxValue value the click already tests for, there is nowhere to go. And if the rank's page is the page just drawn but the row is not in it, asking again would only fetch the same offset; tied ranks could conceivably produce that. Comparing the target with nowCursor covers this case, provided nowCursor is set from the reply first, and in both handlers that assignment already stands directly before the scroll decision.

To make the miss detectable, foundMe starts at -1 in both handlers. On a miss the view goes to startIndex, the page's first row, instead of index 0, which on a later page is probably the previous-page button. A page can also come back with no rows if the board has shrunk, and then startIndex may lie past the last item, so the miss path scrolls only when startIndex is below scrollList.Count. The ordinary path, with no search running, keeps scrolling to startIndex exactly as it does now.

Both handlers also return early when there is nothing to draw, one on a total of zero and the other on an empty page, and neither return touches the flag. Today that leaves a search hanging, so some unrelated later reply gets treated as its answer. With following in place that would be worse, because the later reply could pull the view to another page. An empty answer therefore ends the search in both places.

The same concern applies to the page buttons. If someone presses next while a search is still in flight, they have changed their mind, and a follow-up request would drag them away from the page they chose. Both page clicks now drop the flag before sending. The one side effect is that a my-rank reply already on its way lands on its first row before the chosen page replaces it, which seems harmless.

The two handlers end in the same scroll decision, and the follow rule is too long to keep in two copies, so I put it in one method, SettleView, which both call with startIndex and foundMe. The rounding moves into PageOffsetOfRank so that the click and the follow-up cannot disagree about which page holds a rank. Nothing public changes: GMNetManager passes each rank reply to OnRecvListAck, and that call keeps its form. The packets are the same request with an offset, only sometimes sent again.

A test should pin the 48 to 63 case: one click, a reply for offset 40 with rank 63 and no own row, then exactly one request for 60, and a scroll to the player's index when that page arrives. It should also check that a fourth miss in a row sends nothing and clears the flag, that a reply with no rank stops at once, that an empty board ends the search, and that pressing next during a search prevents any follow-up. A plain page turn should still land on startIndex with no extra request.

@@ -24,9 +24,19 @@
 	
 	private bool hasEntered = false;
 	/// <summary>
-	/// Set by OnMyRankClick; the next page reply scrolls to the player's own row and clears it.
+	/// Set by OnMyRankClick and kept while SettleView follows the player's rank from page to page.
+	/// Cleared when the own row is found, the search gives up, or a page button is clicked.
 	/// </summary>
 	private bool isSearchingMyRank = false;
+	/// <summary>
+	/// Follow-up requests allowed per my-rank click, so a rank that keeps moving cannot cause
+	/// endless requests.
+	/// </summary>
+	private const int MaxMyRankFollows = 3;
+	/// <summary>
+	/// Follow-up requests the running search may still send; refilled by OnMyRankClick.
+	/// </summary>
+	private int myRankFollowsLeft = 0;
 	
 	/// <summary>
 	/// Setting the rank also refreshes myRankText when it exists; ushort.MaxValue means no rank and
@@ -324,11 +334,13 @@
 			PoolManager.Instance().RemoveItemFromScrollList(scrollList, scrollList.Count - 1);
 		}
         GameObject go;
-		int foundMe = 0;
+		int foundMe = -1;
 		
 		// With no players the buttons stay, no rows are drawn, and nowCursor keeps its old value.
+		// A my-rank search ends here, as there is no row to find.
 		if (Data.stBoard.dwTotlePlayerNum <= 0)
 		{
+			isSearchingMyRank = false;
 			return;
 		}
 		
@@ -360,7 +372,7 @@
             // Inserting at startIndex+i keeps the rows ahead of the next-page button.
             scrollList.InsertItem(go.GetComponent<UIListItemContainer>(), startIndex+i);
             scrollList.ScrollToItem(scrollList.Count-1, 0.5f);
-           	// foundMe stays 0 unless the player's own role id is on this page.
+           	// foundMe stays -1 unless the player's own role id is on this page.
            	if(Data.stBoard.stPage[i].dwRoleId == Hero.Instance().m_Info.dwRoleId)
             	foundMe = startIndex + i;
             PlayerBaseInfoRecvDelegate recv  = new PlayerBaseInfoRecvDelegate(OnPlayerBaseInfoRecv);
@@ -370,14 +382,7 @@
         }
         // The offset is kept so the page buttons can step from it.
         nowCursor = (ushort)Data.stBoard.dwOffset;
-        // After a my-rank search the view lands on the player's own row; otherwise it lands on the
-        // page's first row.
-        if(isSearchingMyRank){
-        	scrollList.ScrollToItem(foundMe, 0.5f);
-        	isSearchingMyRank = false;
-        }else{
-        	scrollList.ScrollToItem(startIndex, 0.5f);
-        }
+        SettleView(startIndex, foundMe);
 	}
 	
 	/// <summary>
@@ -418,11 +423,13 @@
 		}
 		
         GameObject go;
-		int foundMe = 0;
-		
-		// Returns before any rows when the page is empty, leaving nowCursor unchanged.
+		int foundMe = -1;
+		
+		// Returns before any rows when the page is empty, leaving nowCursor unchanged and ending
+		// any my-rank search.
 		if (Data.stBoard.dwPagePlayerNum <= 0)
 		{
+			isSearchingMyRank = false;
 			return;
 		}
 		
@@ -458,12 +465,7 @@
             OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(Data.stBoard.stPage[i].dwRoleId, recv, new int[]{startIndex + i, listVersion});
         }
         nowCursor = (ushort)Data.stBoard.dwOffset;
-        if(isSearchingMyRank){
-        	scrollList.ScrollToItem(foundMe, 0.5f);
-        	isSearchingMyRank = false;
-        }else{
-        	scrollList.ScrollToItem(startIndex, 0.5f);
-        }
+        SettleView(startIndex, foundMe);
 	}
 	
 	/// <summary>
@@ -636,15 +638,53 @@
 	private void OnMyRankClick(){
 		if(myRank != ushort.MaxValue)
 		{
-			// Rounds the player's (1-based) rank down to the start of its page. Example: rank 48
-			// with page size 20 gives 40.
-			SendRequest((ushort)((MyRank - 1)/pageSize * pageSize));
+			SendRequest(PageOffsetOfRank(MyRank));
 			isSearchingMyRank = true;
+			myRankFollowsLeft = MaxMyRankFollows;
 		}		
 	}
 	
+	/// <summary>
+	/// Rounds a (1-based) rank down to the start of its page. Example: rank 48 with page size 20
+	/// gives 40.
+	/// </summary>
+	private ushort PageOffsetOfRank(ushort rank){
+		return (ushort)((rank - 1)/pageSize * pageSize);
+	}
+	
+	/// <summary>
+	/// Chooses where the view lands once a page is drawn and nowCursor is set. Without a my-rank
+	/// search that is the page's first row. During a search it is the player's own row at foundMe;
+	/// if foundMe is -1, the page for the rank just received is requested instead, until the
+	/// follow-ups run out or that page is already on screen.
+	/// </summary>
+	private void SettleView(int startIndex, int foundMe){
+		if(!isSearchingMyRank){
+			scrollList.ScrollToItem(startIndex, 0.5f);
+			return;
+		}
+		if(foundMe >= 0){
+			scrollList.ScrollToItem(foundMe, 0.5f);
+			isSearchingMyRank = false;
+			return;
+		}
+		
+		// A page without rows has no item at startIndex.
+		if(startIndex < scrollList.Count)
+			scrollList.ScrollToItem(startIndex, 0.5f);
+		
+		if(MyRank != ushort.MaxValue && myRankFollowsLeft > 0 && PageOffsetOfRank(MyRank) != nowCursor){
+			myRankFollowsLeft--;
+			SendRequest(PageOffsetOfRank(MyRank));
+		}else{
+			isSearchingMyRank = false;
+		}
+	}
+	
 	private void OnNextPageClick()
 	{
+		// Choosing a page by hand abandons a my-rank search.
+		isSearchingMyRank = false;
 		SendRequest((ushort)(nowCursor + pageSize));
 		Debug.Log(nowCursor + pageSize);
 	}
@@ -655,6 +695,7 @@
 		if(nowCursor <= 0)
 			return;
 		
+		isSearchingMyRank = false;
 		SendRequest((ushort)(nowCursor - pageSize));
 	}
 }
